The methods of the product hash DAO are harder to read than they need to be. `Add` and `Update` spread very short arrays over many lines and repeat each element type, so it takes effort to see which value belongs to which column. `GetAllProduchHash` builds its select statement from numbered placeholders whose numbers do not follow the order of the text, and it needs a comment to decode them. Please make the column and value pairing and the query readable at a glance. The SQL text, result column order, method signatures and stored data must stay exactly as they are.

The class does simple work, but the way it is written hides that. `Add` passes three column names and three values to `ExecuteInsert` as two separate arrays, and the only link between a name and its value is the position in each array. Today each array takes six lines, so the first name and the first value stand six lines apart. `Update` does the same for a single column and a single value, which takes nine lines including the blank one between the arrays.

The query in `GetAllProduchHash` has a different form of the same problem. The format string is `select {1}, {2}, {3} from {0}`, so the table is argument 0 although it comes last in the statement. A reader has to jump between the format string and the argument list, and the comment exists mainly to explain the numbering. If someone adds a column later, they have to pick a new number and put the argument in the matching position. A mistake there could still produce a valid query with its columns in the wrong order.

For the arrays I use the plain initializer form, where the declared type on the left is enough and `new string[]` or `new object[]` is not repeated. With one line per array, names and values sit directly above each other and can be compared position by position. I do not use `new[]`, because it infers the element type from the contents. In `Update` it would infer `int[]` from `esidProductID`, which does not convert to `object[]`, and in `Add` the mix of `int` and `string` has no common type to infer. Keeping `object[]` as the declared type avoids both problems.

I also considered turning the two arrays into a dictionary or a list of pairs, which would tie each name to its value. `ExecuteInsert` and `ExecuteUpdate` are called with separate arrays, though, so the pairs would have to be split again just before each call. That adds more code than it removes for at most three columns, so two aligned lines are the better trade here.

For the query I use interpolated strings, one fragment per line, so the statement reads from top to bottom in the order the database receives it. The numbering disappears, and the part of the comment that explains it goes too. The fact that the result columns come as hash id, original product id and product id is still useful to anyone who reads the table by index, so that part stays as a comment. Interpolation needs a C# 6 compiler or later; the project probably builds with one, but that should be checked first.

The output does not change. Suppose the table were called `T` and the three columns `A`, `B` and `C` in select order. The present format call gives `select A, B, C from T`, and the interpolated fragments join to the same text, including the single space before `from`. Likewise, `Add(12, "ab3f", 7)` builds a value array holding 12, `"ab3f"` and 7 both before and after, against `Product_Idn`, `ProductHash` and `Orig_Product_Idn` in that order. The integers are still boxed into an `object[]`, so the data layer receives the same types.

Two small things follow from this. `String.Format` is what needs `using System;` in this class, since `DataTable` comes from `System.Data` and the other framework types are written as keywords, so that directive can go. A compile confirms this at once. The empty argument array passed to `ExecuteDataTable` becomes `new object[0]`, which says directly that there are no parameters. Its static type is still `object[]`, so overload resolution is not affected.

A test should pin down what reaches the data layer rather than how it is built. For the query, that means the exact SQL string, because a lost space between two fragments is the most likely slip in this form. For `Add` and `Update`, it means the order and count of names and values, and for `Update` also that `productHashID` still arrives as the row id and not among the values.

@@ -3,7 +3,6 @@
  * its product can later be reassigned, a row can be deleted by its own id, and all rows can be
  * read back at once.
  */
-using System;
 using CyviVia.DataServices;
 using System.Data;
 using SLM.DAO.Tables;
@@ -14,32 +13,15 @@
     {
         public void Add(int esidProductID, string productHash, int oriProductID)
         {
-            string[] names = new string[] 
-            { 
-                ProductHashTable.Product_Idn, 
-                ProductHashTable.ProductHash,
-                ProductHashTable.Orig_Product_Idn
-            };
-            object[] values = new object[]
-            {
-                esidProductID,
-                productHash,
-                oriProductID
-            };
+            string[] names = { ProductHashTable.Product_Idn, ProductHashTable.ProductHash, ProductHashTable.Orig_Product_Idn };
+            object[] values = { esidProductID, productHash, oriProductID };
             _database.ExecuteInsert(ProductHashTable.TableName, names, values);
         }
 
         public void Update(int esidProductID, int productHashID)
         {
-            string[] colNames = new string[] 
-            { 
-                ProductHashTable.Product_Idn 
-            };
-
-            object[] values = new object[] 
-            { 
-                esidProductID
-            };
+            string[] colNames = { ProductHashTable.Product_Idn };
+            object[] values = { esidProductID };
 
             // Only the product column changes; the hash text and original product stay as
             // inserted, and productHashID selects the row.
@@ -58,12 +40,12 @@
         /// <returns></returns>
         public DataTable GetAllProduchHash()
         {
-            string sqlString = "select {1}, {2}, {3} from {0}";
-            // Placeholder 0 is the table and 1 to 3 are the columns, so the result columns come as
-            // hash id, original product id, then product id.
-            string sql = String.Format(sqlString, ProductHashTable.TableName,
-                ProductHashTable.ProductHash_Idn, ProductHashTable.Orig_Product_Idn, ProductHashTable.Product_Idn);
-            return _database.ExecuteDataTable(sql, new object[] { });
+            // The result columns come in this order: hash id, original product id, then product id.
+            string sql = $"select {ProductHashTable.ProductHash_Idn}, " +
+                $"{ProductHashTable.Orig_Product_Idn}, " +
+                $"{ProductHashTable.Product_Idn} " +
+                $"from {ProductHashTable.TableName}";
+            return _database.ExecuteDataTable(sql, new object[0]);
         }      
 
     } // end class ProductHashDAO
